When the payment batch dialog opens in edit mode and the stored batch cannot be read, it still lets the user press OK. If the read fails partway or throws, the dialog shows today's reset values, or only some of the stored ones, and OK writes them over the real batch under the same key. If no batch has that key, OK still reports success to the caller. In edit mode, saving should only be possible once the stored batch has been read completely. A missing batch should be reported, and the dialog should then only be cancellable.

Load resets the account, reference, date and chkAccLevel controls first. Customer reference and batch reference become empty, the value date becomes today, and chkAccLevel takes the company default. Then, for "EDIT", it calls cblPAYBATCH.SelectByPk(Convert.ToInt64(Key)) and copies the row's columns into the controls one by one. Anything that throws along the way lands in the catch, which only shows ex.Message. The finally block clears bolOnLoad, and the dialog opens normally. The existing comment even says so: the form still opens with the reset values. If SelectByPk returns no rows, nothing is reported at all and the dialog opens blank.

btnOK_Click does not know any of this. In the "EDIT" case it calls UpdateByPk with whatever the controls hold and the same Key, then sets Status to true. So a dialog that never got the stored batch, or got only part of it, can save over it. Take a stored batch whose AccLevel column holds something Convert.ToBoolean rejects, such as "Y". By the time that line throws, the account, customer reference, batch reference, value date and cycle have been copied, but SelectGen has not. chkSelectGen keeps its designer default of unchecked, because in edit mode nothing else sets it, and the check box is hidden, so the user cannot notice. Pressing OK then stores SelectGen as false over a stored true. If SelectByPk itself throws, for example on a passing database failure, the user sees an empty reference and today's date, picks an account, and replaces the whole batch.

The empty-result case is quieter. With Key "57" naming a batch that no longer exists, today's dialog opens blank. The user chooses an account and presses OK. UpdateByPk runs against key 57 and probably changes nothing, yet Status becomes true, and the caller treats the batch as saved. After my fix, the same dialog shows "Payment batch 57 was not found." under the usual "Error on " title. OK is disabled, only Cancel remains, and Status stays false.

The root cause is that Load has no record of whether the edit data actually arrived. I want one private flag, bolRecordLoaded, that starts false. It is set true as the last statement inside the Rows.Count > 0 branch, after the SelectGen copy. Because it sits at the end, any exception during the copy leaves it false. That is exactly what I want: a partly filled form is as dangerous as an empty one.

I considered closing the dialog from inside Load when the read fails. Calling Close during Load of a modal form is fragile, though, and it would hide the error context the message box just gave. Disabling btnOK in the finally block is simpler. finally already runs on every path, success or exception, and it is where Load marks initialization as finished. So I add the check there: when _Action is "EDIT" and the flag is false, btnOK.Enabled becomes false. ADD mode is untouched, because it reads nothing stored and so cannot overwrite anything.

I also want btnOK_Click itself to refuse an edit save while the flag is false. The button is disabled, but the rule belongs next to the save. If it is stated there, it holds no matter how the handler is reached. The refusal shows a short message with the same "Validation" title and information icon that ValidateData uses, and returns before validation. Status stays false, the dialog stays open, and the user can cancel.

For the no-rows case I add an else branch to the Rows.Count check. It shows a message naming the key, using the same "Error on " + this.Text title and error icon as the catch, so the user learns why OK is greyed out. Without it, the disabled button would have no explanation. For an exception, the catch's message already appears, so nothing extra is needed there.

Some edge cases. A non-numeric Key throws FormatException in Load and the catch reports it. Today btnOK would throw the same FormatException from its own Convert.ToInt64, so there was no overwrite on that path, but disabling OK is still right because there is nothing to edit. A null Key converts to 0, which most likely finds no row and now gets the not-found message. If DataMaster throws in edit mode, SelectByPk never runs, the flag stays false, and OK is disabled, which fits. A stored DebitAccountNo missing from the combo still reaches the existing "Please select debit Company Account No." validation. The flag is still set in that case, because the record itself was read.

The comment above SelectByPk says the form opens with the reset values, and it has to be updated to say that OK is disabled so those values cannot be saved. The new field gets a summary in the same style as bolOnLoad's. Status's documentation stays true as written, since it is still set only after Insert or UpdateByPk returns.

A test should pin down four cases. A SelectByPk that returns an empty table leaves btnOK disabled and Status false after cancelling. A SelectByPk that throws does the same. A row whose AccLevel cannot be converted leaves OK disabled even though the earlier fields were filled. A normal row leaves OK enabled, and saving produces exactly one UpdateByPk call with Status true. ADD mode should keep OK enabled whatever happens in Load.

@@ -71,6 +71,12 @@
 
         private DataRow drPAYBATCH;
         /// <summary>
+        /// Set to true in Load only after the batch named by Key has been read and every stored
+        /// value copied into the controls. In edit mode OK refuses to save while it is false, so a
+        /// failed or partial read never overwrites the stored batch with the reset values.
+        /// </summary>
+        private bool bolRecordLoaded = false;
+        /// <summary>
         /// Starts true so that SelectedValueChanged events raised while the combo is bound and
         /// filled during Load are ignored; the finally block in Load clears it.
         /// </summary>
@@ -176,7 +182,8 @@
                         break;
                     case "EDIT":
                         // A non-numeric Key throws here, and the catch below shows the message;
-                        // the form still opens with the reset values.
+                        // the form still opens with the reset values, but OK is disabled so they
+                        // can't be saved over the stored batch.
                         dtPAYBATCH = cblPAYBATCH.SelectByPk(Convert.ToInt64(Key));
                         if (dtPAYBATCH.Rows.Count > 0)
                         {
@@ -208,6 +215,14 @@
                                 chkAccLevel.Checked = Convert.ToBoolean(drPAYBATCH["AccLevel"]);
                             if (drPAYBATCH["SelectGen"] != System.DBNull.Value)
                                 chkSelectGen.Checked = Convert.ToBoolean(drPAYBATCH["SelectGen"]);
+                            // Reached only when every stored value was copied without throwing.
+                            this.bolRecordLoaded = true;
+                        }
+                        else
+                        {
+                            // No batch has this Key, so there is nothing to edit; the reset values
+                            // shown must not be saved under it.
+                            MessageBox.Show("Payment batch " + Key + " was not found.", "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                         break;
@@ -221,10 +236,23 @@
             {
                 // Initialize completed
                 this.bolOnLoad = false;
+                // In edit mode the dialog can only be cancelled unless the stored batch was read
+                // completely, so a failed read cannot overwrite it with the reset values.
+                if (_Action == "EDIT" && !this.bolRecordLoaded)
+                {
+                    btnOK.Enabled = false;
+                }
             }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // In edit mode nothing may be saved unless Load read the stored batch; otherwise the
+            // reset values would replace it and Status would report a save that never matched it.
+            if (_Action == "EDIT" && !this.bolRecordLoaded)
+            {
+                MessageBox.Show("The payment batch could not be loaded, so it cannot be saved.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // If validation fails, nothing is saved and the dialog stays open with the user's
             // entries.
             if (ValidateData())
